The event details view model loads the view for an event's first answer set only once, during initialisation. If the event is replaced afterwards, the captions and flags follow the new event, but the answer set area keeps the previous event's answers. That is misleading on a measurements screen.

Once initialisation has begun, replacing the event should empty that area at once and bring in the new event's answer set, or leave it empty if there is none. A slow answer for an earlier event must never appear under a later one. Whoever replaces the event should be able to wait for the load and learn of its failure. First-time loading stays as it is.

Setting EventModel raises notifications for HasFirstAnswerSet, StartTimeLabelCaption and the other derived properties, so whatever is bound to those moves on with the event. The answer set view is different. It is fetched in InitializeDataAsync and stored in FirstAnswerSetRegionTarget, and nothing in the setter touches it. The class therefore presents a replaceable event whose most expensive part is loaded for whichever event happens to be there at initialisation.

Take event A with answer set id a1, and event B with answer set id b1. After initialisation with A, the region holds the view for a1. Assigning B today raises the notifications, HasFirstAnswerSet is still true, and the region still holds the view for a1, so B's times sit above A's answers. If B has no answer set, HasFirstAnswerSet turns false but the stale view remains in the property. With the new behaviour, assigning B sets the region to null straight away and then to the view for b1 when it arrives; without an answer set it simply stays null.

There is a second, subtler case already present: the event can change while the initial request is still pending. The current method writes whatever the await returns, without asking whether the event is still the same one. So if B is assigned while a1 is in flight, the result for a1 lands in the region after B has taken over. Any solution that merely starts a second request from the setter would make this more likely, because two answers could then arrive in either order.

I deal with that by numbering the loads. Each one takes the next number before it does anything else, and stores its result only if its number is still the latest. With a1 as load 1 and b1 as load 2, an answer for b1 is stored, and a later answer for a1 compares 1 with 2 and is dropped. The number has to advance even when the new event has no answer set; otherwise a pending a1 would still look current and would fill a region that ought to stay empty.

Comparing the event captured before the await with the current EventModel would be nearly equivalent. I prefer the counter because it states the rule directly, that the last load wins, and it also holds when somebody goes from A to B and back to A. In that sequence two loads for a1 exist, and only the newer one should supply the view. A plain integer is enough provided the view model is used from the UI thread, which is probably how this code runs; if events can be assigned from background threads, that still has to be checked.

The setter also runs from the constructor, and I do not want a request to go out at that point. The controller builds the view model with new EventViewModel(eventModel) and leaves loading to initialisation, so that order has to survive. A private flag, switched on at the start of InitializeDataAsync, separates the two phases. An event assigned before that moment needs no load of its own, since initialisation reads the current event anyway. Switching the flag on before the await, not after it, is what covers a replacement during the first request.

I empty the region in the setter and not in the shared load method. For a replacement, showing nothing is better than showing another event's answers while the request runs. For initialisation there is no previous event to clean up after, and leaving the region alone there keeps that path as it behaves now. The cost is a short blank area while HasFirstAnswerSet is already true, which I accept.

A property setter cannot be awaited, so the task it starts needs somewhere to go. An async void method would throw a failed request onto the synchronisation context, which could well bring the app down, and discarding the task would give nobody a way to notice. Exposing the latest load as a read-only Task property lets the code that assigns the event await it and handle an exception; if nobody does, the region stays empty. InitializeDataAsync still awaits its own load, so a failure there continues to reach its caller.

The request itself stays the same: the same action name, the same id, and the same cast to SessionEvent. The cast now also applies to replaced events, so a different ISessionEvent implementation that has an answer set produces a faulted load instead of passing unnoticed. That matches what initialisation already demands, and the setter itself does not throw for it, because the cast runs inside the async method.

Tests should use an action link whose answers can be completed by hand. They should pin down that construction sends no request, that a replacement clears the region before the new answer comes, that answers arriving as b1 then a1 leave the b1 view in place, and that switching to an event without an answer set while a1 is pending leaves the region null. One more should check that a failing reload faults the exposed task and leaves the region empty.

@@ -1,9 +1,10 @@
 /*
  * Exposes one session event to its view with flags derived from it, and loads the first answer
- * set's view during initialisation. Setting EventModel raises change notifications for all four
- * derived properties, so bindings stay in step with the event. InitializeDataAsync reads
- * HasFirstAnswerSet to decide whether to request the answer set view, and stores the result in
- * FirstAnswerSetRegionTarget.
+ * set's view during initialisation and again for every event that replaces it later. Setting
+ * EventModel raises change notifications for all four derived properties, so bindings stay in step
+ * with the event. Once initialisation has begun it also empties FirstAnswerSetRegionTarget and
+ * starts a new load. LoadFirstAnswerSetAsync reads HasFirstAnswerSet to decide whether to request
+ * the answer set view, and drops a result that a newer load has overtaken.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core.Mvvm;
@@ -16,6 +17,9 @@
 {
     public class EventViewModel : ViewModel
     {
+        private bool _reloadsOnEventChange;
+        private int _firstAnswerSetLoadVersion;
+
         private ISessionEvent _eventModel;
 
         public ISessionEvent EventModel
@@ -31,6 +35,14 @@
                     RaisePropertyChanged(nameof(HasEndTime));
                     RaisePropertyChanged(nameof(HasFirstAnswerSet));
                     RaisePropertyChanged(nameof(StartTimeLabelCaption));
+
+                    // Until initialisation begins, loading is left to InitializeDataAsync.
+                    if (_reloadsOnEventChange)
+                    {
+                        // The current view belongs to the previous event, so it goes at once.
+                        FirstAnswerSetRegionTarget = null;
+                        FirstAnswerSetLoad = LoadFirstAnswerSetAsync();
+                    }
                 }
             }
         }
@@ -64,6 +76,11 @@
             ResourceService.GetResource("Measurements", "Events_Details_TimesTimestampFieldCaption");
 
         private IViewViewModelPair _firstAnswerSetRegionTarget;
+
+        /// <summary>
+        /// The answer set view of the current event. It is null while the view of a replacing
+        /// event is still loading, and stays null when that event has no answer set.
+        /// </summary>
         public IViewViewModelPair FirstAnswerSetRegionTarget
         {
             get => _firstAnswerSetRegionTarget;
@@ -77,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// The most recently started load of the answer set view. Code that replaces EventModel
+        /// can await it to know when the view is in place, or to handle a failed request.
+        /// </summary>
+        public Task FirstAnswerSetLoad { get; private set; } = Task.CompletedTask;
+
         public EventViewModel(ISessionEvent eventModel)
         {
             EventModel = eventModel;
@@ -84,12 +107,31 @@
 
         protected override async Task InitializeDataAsync()
         {
+            // Set before the await, so an event replaced during the first request reloads too.
+            _reloadsOnEventChange = true;
+            FirstAnswerSetLoad = LoadFirstAnswerSetAsync();
+            await FirstAnswerSetLoad;
+        }
+
+        /// <summary>
+        /// Loads the answer set view of the current event. Only the latest call stores its result.
+        /// </summary>
+        private async Task LoadFirstAnswerSetAsync()
+        {
+            // Counted even without an answer set, so that a pending older request is outdated.
+            var version = ++_firstAnswerSetLoadVersion;
+
             // The answer set view is requested only when HasFirstAnswerSet is true, and EventModel
             // must be a SessionEvent for the cast to succeed.
             if (HasFirstAnswerSet)
             {
-                FirstAnswerSetRegionTarget = await ActionLink
+                var target = await ActionLink
                     .ExecuteAsync<IViewViewModelPair>("AnswerSet/GetAnswerSetResultForAnswerSetIdView", ((SessionEvent)EventModel).FirstAnswerSet.ObjectId);
+
+                if (version == _firstAnswerSetLoadVersion)
+                {
+                    FirstAnswerSetRegionTarget = target;
+                }
             }
         }
     }
